The toolbar misses changes to some of its item models and still reacts to others it has dropped. A model that is hidden when the strip is built never appears after it becomes visible, a progress bar that gets hidden stays on the strip, and a model merged into an existing entry of the same name is not followed. A removed model, on the other hand, still triggers rebuilds. The strip should follow every model it currently considers, hidden and merged ones included, so their changes rebuild it too, and ignore models that no longer belong to it.

The strip is a projection of the models: `Invalidate` clears `Items` and walks `_items` again through `AddRealItem`. That only works if the strip hears about every model change that could alter the result. At the moment the subscription to `DataChanged` sits in the code that generates an entry, right before the entry is stored in `_controls`. So a model is followed if an entry was generated for it, and not otherwise. That is the wrong condition, and the symptoms all follow from it, except for the hidden progress bar that stays on the strip.

The first symptom is the hidden model. `AddRealItem` returns early when `Visible` is false, so no entry is generated and no handler is attached. Take a model named "Sync" that starts with `Visible` false. It is passed over, and when it later turns visible and raises `DataChanged`, the toolbar is not listening. The entry only turns up if something unrelated happens to cause a rebuild. With the subscription taken before the visibility check, that same event reaches `Statusleiste_DataChanged` and the strip is rebuilt with "Sync" on it.

The second symptom is quieter. When a model is merged into an entry that already carries its name, the existing entry is reused and probably nothing new is generated for the second model, so it too goes unobserved. Hiding that model, or changing its sub-items, leaves the shared entry as it was. Observing at the top of `AddRealItem` covers this case without a special rule, because the call happens before the code decides between reusing and generating.

The third symptom goes the other way. The generating code does a `-=` followed by a `+=`, which guarantees a single subscription, but nothing there lets go of a model that has left the strip. A removed `NiItem` that changes later still causes a full rebuild, and the toolbar remains reachable through that model's event. `_controls` has the same trait: its own comment says that clearing `Items` does not empty it, so old models and their old entries pile up.

I could unsubscribe in the two `RemoveItem` methods, but that would only deal with top-level models. Sub-items can disappear from their parent's list without the toolbar being told which one went. Since a rebuild already starts from nothing, it is simpler to treat subscriptions the same way: release everything that was observed, then observe whatever the rebuild meets. That needs a list of the observed models, because `_controls` only knows those with an entry and would miss precisely the hidden and merged ones.

A separate recursive pass over all models, just for subscribing, would be another option. I decide against it because the nested overload deliberately skips progress bars, and a separate pass would have to repeat that depth rule. If it forgot, a progress bar under a menu item would be observed without ever getting an entry, and each step of its value would look like a visibility mismatch and force a rebuild. Placing the call in each `AddRealItem` overload keeps the rule where it already is. In the `ToolStripMenuItem` overload the call therefore comes after the progress bar check.

Sub-items of a hidden parent are not observed, because the recursion never reaches them. That is fine: while the parent is hidden, none of their changes can show, and when the parent comes back its own event triggers a rebuild that visits them. A hidden model that changes but stays hidden now does cost a rebuild with the same result. I accept that, since a merged model has no entry of its own either, and so a missing entry alone cannot tell me that an `NiItem` is irrelevant.

Observing hidden models makes the progress bar branch of `Statusleiste_DataChanged` unsafe as it stands. It indexes `_controls` with the sender and copies `Minimum`, `Maximum`, `Step` and `Value`. For a bar with no entry that lookup throws a `KeyNotFoundException`. It also never looks at `Visible`, so a shown bar that gets hidden merely has its numbers refreshed and stays on the strip. Both problems go away if the branch first compares whether the bar has an entry with whether it should have one.

Take a bar with range 0 to 100 and `Value` 40 that starts hidden. Under the present lines it has no handler, so becoming visible changes nothing. Under the new ones it is observed without an entry; once it becomes visible, `ContainsKey` gives false while `Visible` gives true, and the strip is rebuilt. If `Value` then moves to 50, both sides are true and only the existing entry is updated, so ordinary progress stays as cheap as before. If it is hidden again, the two sides differ once more and the rebuild drops it. A hidden bar whose value moves has false on both sides and simply returns.

That comparison is only trustworthy if `_controls` describes the current strip, so it has to be emptied together with `Items`. Otherwise a bar that was hidden after being shown would keep its old key, the mismatch would never settle, and every step would rebuild the strip. The branch that replaces an existing key in `_controls` is still useful, because the same model could occur twice within one rebuild. For the same reason I keep the `-=` before the `+=` when observing, so that such a model ends up with one handler.

A rebuild will often run from inside a model's own `DataChanged`, which means handlers are released and attached while that event is being raised. With ordinary .NET events this is safe, since the invocation list being walked is immutable, and the present code already detaches and attaches during a rebuild. One assumption remains to be checked: the models need to raise `DataChanged` when their visibility changes. The toolbar can only respond to what it is told, and I do not want to add another notification path here.

A test should add a hidden item, make it visible, raise its event and expect exactly one entry. It should do the same with a progress bar, then change its value and check that the entry object is still the same one, and hide it and expect it to be gone. A merged second model that is hidden should take its sub-items off the shared entry. Finally, a removed model that raises its event should leave the entries untouched, and a model added twice should cause a single rebuild per event.

@@ -2,9 +2,10 @@
  * Keeps a list of item models and rebuilds the whole strip from it on every change. AddItem and
  * RemoveItem edit the list and call Invalidate, which clears Items, turns each visible model into
  * a ToolStrip entry through the AddRealItem overloads, and hides the strip when nothing results.
- * GenerateRealItem creates each entry, records it in _controls and subscribes to the model's
- * DataChanged. After that, a progress bar model is updated in place, while a change to any other
- * NiItem triggers another full rebuild.
+ * GenerateRealItem creates each entry and records it in _controls. Every model the rebuild looks
+ * at, including hidden and merged ones, is observed through DataChanged until the next rebuild.
+ * A shown progress bar model is updated in place as long as it stays visible, while a change to
+ * its visibility or to any other NiItem triggers another full rebuild.
  */
 #region using
 using System;
@@ -33,10 +34,15 @@
         bool _showOnlyIconWhenTextExists = true;
         /// <summary>
         /// Maps each model to the ToolStrip entry last generated for it, so
-        /// Statusleiste_DataChanged can reach a progress bar without a rebuild. Items.Clear does
-        /// not empty it; regenerating only overwrites the entry.
+        /// Statusleiste_DataChanged can reach a progress bar without a rebuild. Invalidate empties
+        /// it together with Items, so a model without a key has no entry of its own on the strip.
         /// </summary>
         Dictionary<NiItemObject, ToolStripItem> _controls = new Dictionary<NiItemObject, ToolStripItem>();
+        /// <summary>
+        /// Models whose DataChanged is currently subscribed. Unlike _controls it also holds hidden
+        /// models and models merged into the entry of another one.
+        /// </summary>
+        List<NiItemObject> _observedItems = new List<NiItemObject>();
 
         #endregion
 
@@ -172,8 +178,12 @@
             // Statusleiste neu zeichnen
             base.Invalidate();
 
+            // Alte Registrierungen lösen, AddRealItem registriert die aktuellen Items neu
+            ReleaseObservedItems();
+
             // Gui-Elemente entfernen
             Items.Clear();
+            _controls.Clear();
             foreach (NiItemObject item in _items)
                 AddRealItem(item);
 
@@ -205,11 +215,40 @@
         #region GUI-Hilfe
 
         /// <summary>
+        /// Subscribes to the model's DataChanged and remembers the model for the next release.
+        /// Removing before adding keeps exactly one subscription per model, even if the same model
+        /// occurs more than once; removing a handler that is not subscribed does nothing.
+        /// </summary>
+        private void ObserveItem(NiItemObject item)
+        {
+            // Datenänderungseventhandler registrieren
+            item.DataChanged -= new EventHandler(Statusleiste_DataChanged);
+            item.DataChanged += new EventHandler(Statusleiste_DataChanged);
+
+            _observedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Drops all subscriptions, so models that left the toolbar can no longer trigger it.
+        /// </summary>
+        private void ReleaseObservedItems()
+        {
+            // Datenänderungseventhandler entfernen
+            foreach (NiItemObject item in _observedItems)
+                item.DataChanged -= new EventHandler(Statusleiste_DataChanged);
+
+            _observedItems.Clear();
+        }
+
+        /// <summary>
         /// Builds one top-level entry. If an entry whose text equals this name already exists and
         /// can hold the sub-items, it is reused: its sub-items are merged and it gets another Click handler.
         /// </summary>
         private void AddRealItem(NiItemObject item)
         {
+            // Auch versteckte Items beobachten, damit sie später erscheinen können
+            ObserveItem(item);
+
             // Nur wenn Item anzeigbar ist
             if (!(item as NiSteuerelement).Visible)
                 return;
@@ -257,6 +296,9 @@
         /// </summary>
         private void AddRealItem(ToolStripDropDownButton parent, NiItemObject item)
         {
+            // Auch versteckte Items beobachten, damit sie später erscheinen können
+            ObserveItem(item);
+
             // Nur wenn Item anzeigbar ist
             if (!(item as NiSteuerelement).Visible)
                 return;
@@ -304,6 +346,9 @@
             // Nur wenn Item nicht für diesen Controller ist
             if (item is NiProgressBar)
                 return;
+
+            // Auch versteckte Items beobachten, damit sie später erscheinen können
+            ObserveItem(item);
 
             // Nur wenn Item anzeigbar ist
             if (!(item as NiSteuerelement).Visible)
@@ -507,13 +552,6 @@
                 }
             }
 
-            // Datenänderungseventhandler registrieren
-            item.DataChanged -= new EventHandler(Statusleiste_DataChanged);
-            // Removing before adding keeps exactly one subscription per model, although every
-            // rebuild regenerates its entry; removing a handler that is not subscribed does
-            // nothing.
-            item.DataChanged += new EventHandler(Statusleiste_DataChanged);
-
             // Menüeintrag hinzufügen
             if (_controls.ContainsKey(item))
             {
@@ -530,14 +568,28 @@
         }
 
         /// <summary>
-        /// A progress bar model updates its stored entry in place and leaves the rest of the strip
-        /// untouched; a change to any other NiItem rebuilds everything; other senders are ignored.
+        /// A shown progress bar model updates its stored entry in place and leaves the rest of the
+        /// strip untouched; if it was shown or hidden since the last rebuild, or if any other
+        /// NiItem changes, everything is rebuilt; other senders are ignored.
         /// </summary>
         private void Statusleiste_DataChanged(object sender, EventArgs e)
         {
             // Prüfen ob das Steuerelement bekannt ist
             if (sender is NiProgressBar)
             {
+                bool isShown = _controls.ContainsKey(sender as NiItemObject);
+
+                // Sichtbarkeit hat sich geändert, deshalb alles neu zeichnen
+                if (isShown != (sender as NiSteuerelement).Visible)
+                {
+                    Invalidate();
+                    return;
+                }
+
+                // Versteckte Progressbar hat keinen Eintrag, der aktualisiert werden könnte
+                if (!isShown)
+                    return;
+
                 // Progressbar initialisieren
                 (_controls[sender as NiItemObject] as ToolStripProgressBar).Minimum = (sender as NiProgressBar).Minimum;
                 (_controls[sender as NiItemObject] as ToolStripProgressBar).Maximum = (sender as NiProgressBar).Maximum;
